A sleeping character always takes the whole bench, and may only lie down when nobody else is on it. That suits a short bench, but on a long one a single sleeper shuts out every other character, and one sitter at the far end prevents anyone from sleeping. Designers should be able to set up several places to lie on a bench, each blocking only the seats it covers, so that sleepers and sitters can share it. The bench must still report that it is animating while anyone sleeps. Benches without such a setup must behave exactly as today.

The bench keeps its occupancy in m_Sits, one bit per entry point, and IsUsable hands out a routine whose useMask is later given back through Finish. For a sitter that mask is a single bit. For a sleeper it is -1, which is every bit at once. So the structure can already describe a partial reservation; it is only the sleep branch that never asks for one, and this is where the limitation comes from.

The condition on that branch is the other half of the problem. It demands m_Sits == 0, so any occupied seat rules out sleeping, however far away it is. The sleep position is also a single sleepPoint, and the character always settles first on the sit point at sitPoints.Length / 2. Relaxing the mask alone would therefore not be enough: two sleepers would end up lying in the same spot. A place to lie needs its own position, its own sit point and its own set of seats.

I want to describe such a place as one small serializable unit, SleepSpot, and give the bench an array of them. The obvious alternative is a single number saying how many seats a sleeper covers. It is smaller, but it still allows only one sleeper, and it leaves open which seats are meant when the lying body is not centred. Parallel arrays of points and masks would work too, but they drift apart easily in the inspector, whereas one entry per place keeps the related values together.

Seats are better entered as indices than as a raw bit mask. A designer can read "3 and 4" against the sit points, while 24 has to be worked out by hand. GetSleepMask does the conversion, and it always adds the bit of sitIndex. The character sits there before lying down, so that seat has to be reserved even if someone forgets to include it in the seat list; otherwise a sleeper could be sent onto a seat that is already taken.

Existing benches must not change, and the cleanest way to ensure that is to express today's rule in the new terms. When the array is empty, Awake builds one spot with no seats listed, a sitIndex of sitPoints.Length / 2 and the existing sleepPoint. A spot with no seats means the whole bench and yields -1. From there both cases run through the same branch, and I avoid a second copy of the sleep setup that would have to be kept in step.

The default really does reduce to the old condition. FindSleepSpot asks two things: that the mask of the spot contains the entry bit, and that none of its bits are set in m_Sits. With -1 the first is true for any entry, and the second is the same as m_Sits == 0. The random roll still comes after that test and before isSleep, so an unconfigured bench draws random numbers at the same moments as before, and useMask remains -1.

Take a bench with five sit points and no setup. A character who enters at index 0 and passes the roll gets useMask -1, and m_Sits becomes -1. Someone arriving at index 4 needs bit 16, which is already set, so there is no place for them. This is the result under the present lines, and it is also the result under the new ones as long as no spots are configured.

Now give that bench two spots, one with seats 0 and 1 and sitIndex 0, the other with seats 3 and 4 and sitIndex 4. Their masks are 3 and 24. The first sleeper takes 3. A second character entering at index 4 brings bit 16, which the first spot does not contain and the second does, and 3 & 24 is 0, so that spot is available. If the roll succeeds, m_Sits becomes 27. Bit 4, for index 2, stays clear, and no spot covers it, so a character there can only sit.

A sitter blocks only what they actually occupy. With index 1 taken, m_Sits is 2, so the spot with mask 3 is refused while the one with mask 24 remains open. I also require the entry point to belong to the spot. Without that, a character entering at index 0 could be sent to lie at the opposite end, past whoever sits in between. Someone whose entry point has no free spot falls through to the ordinary sit branch.

The timing choice needs to follow the same idea. At present the centre timings apply when the entry index equals the middle index, because the middle is where the sleeper sits. With spots, the right question is whether the character enters directly at the sit point of the spot, so the comparison becomes spot.sitIndex == i. For the default spot sitIndex is the middle index, which gives the same answer as before; for the spot ending at index 4, entering at 4 uses sitTime and entering at 3 uses sideSitTime.

IsPlayingAnimation needs attention as well. It returns IsAllBusy, and the comment on the sleep branch says that this stays true for as long as a sleeper holds the bench. With a partial mask that no longer follows, so the bench would stop reporting an animation while someone lies on it. I keep the bits held by sleepers separately in m_SleepSits and return true when any are set. For an unconfigured bench the extra condition adds nothing, since a sleeper there already makes IsAllBusy true.

The release path stays simple. Finish clears the returned mask from m_Sits, and clearing the same bits from m_SleepSits is enough: reservations for sleepers and sitters do not overlap, so a sitter leaving cannot wipe out a sleeper. In the example, Finish(3) takes m_Sits from 27 to 24 and m_SleepSits from 27 to 24, so the second sleeper still counts. Finish(-1) empties both, as the whole-bench case needs.

Two points outside the bench still have to be checked. The sleep routine should pass back param.useMask and not a literal -1, since on a configured bench that would also free the neighbours; the file comment already demands this, so it probably does. The other is whether anything refuses new characters because IsPlayingAnimation is true. If so, a partly slept-on bench would turn sitters away, and that caller should ask IsAllBusy instead.

A test should first pin down the unconfigured bench: a sleeper receives -1, is refused when one seat is taken, and leaves m_Sits at 0 after finishing. For a configured bench it should cover two sleepers side by side, a sitter blocking only the spot they occupy, an entry point outside every spot, and a seat list that omits sitIndex. IsPlayingAnimation should stay true until the last sleeper has finished. A character whose CenterSleepOnWhiteBench is 100 always passes the roll, which keeps these cases deterministic.

@@ -2,7 +2,8 @@
  * A bench decoration that seats characters and tracks occupancy in the bit mask m_Sits, where bit
  * i marks entry point i as taken. IsUsable reserves bits and returns a sit or sleep routine for a
  * nearby character. Finish clears the same mask when the routine ends, so callers must pass back
- * the useMask they received.
+ * the useMask they received. A sleeper reserves the seats of one sleep spot, or the whole bench
+ * when no sleep spots are set up.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 		public float minActionTime;
 		public float maxActionTime;
 	}
+
+	// A place on the bench where one character can lie down.
+	[System.Serializable]
+	public class SleepSpot
+	{
+		// Indices of the seats the sleeper covers. Empty means the whole bench.
+		public int[] seats;
+		// Index of the sit point the character sits on before lying down.
+		public int sitIndex;
+		public Vector3 sleepPoint;
+	}
 	
 	#endregion
 
@@ -35,6 +47,8 @@
 	[SerializeField] private float sideSitStartTiming = 0.7f;
 	[SerializeField] private Vector3[] sitPoints;
 	[SerializeField] private Vector3 sleepPoint;
+	// Leave empty to let a single sleeper take the whole bench and lie at sleepPoint.
+	[SerializeField] private SleepSpot[] sleepSpots = new SleepSpot[0];
 	[SerializeField] private float minSitTime = 5.0f;
 	[SerializeField] private float maxSitTime = 10.0f;
 	[SerializeField] private float minSleepTime = 10.0f;
@@ -46,6 +60,10 @@
 	#region COMPONENT
 
 	private int m_Sits;
+	// The bits of m_Sits that are held by sleepers.
+	private int m_SleepSits;
+	// The configured sleep spots, or one whole-bench spot if there are none.
+	private SleepSpot[] m_SleepSpots;
 
 	#endregion
 
@@ -73,7 +91,8 @@
 	
 	public override bool IsPlayingAnimation()
 	{
-		return IsAllBusy();
+		// A sleeper counts even when other seats of the bench are still free.
+		return IsAllBusy() || this.m_SleepSits != 0;
 	}
 
 	protected override void Awake()
@@ -81,11 +100,50 @@
 		base.Awake();
 		
 		this.m_Sits = 0;
+		this.m_SleepSits = 0;
+		this.m_SleepSpots = this.sleepSpots;
+
+		// Without any setup, one sleeper takes the whole bench and sits on the middle point first.
+		if (this.sleepSpots.Length == 0) {
+			this.m_SleepSpots = new SleepSpot[] {
+				new SleepSpot() {
+					seats = new int[0],
+					sitIndex = this.sitPoints.Length / 2,
+					sleepPoint = this.sleepPoint,
+				},
+			};
+		}
 	}
 			
 	public void	Finish(int useMask)
 	{
 		this.m_Sits &= ~useMask;
+		this.m_SleepSits &= ~useMask;
+	}
+
+	// Returns the bits a sleeper reserves on the spot. The seat at sitIndex is always included,
+	// because the character sits there before lying down.
+	private int GetSleepMask(SleepSpot spot)
+	{
+		if (spot.seats.Length == 0) return -1;
+
+		int		sleepMask = 1 << spot.sitIndex;
+		foreach (int seat in spot.seats) {
+			sleepMask |= 1 << seat;
+		}
+		return sleepMask;
+	}
+
+	// Returns the first spot that covers the entry point and has all its seats free, or null.
+	private SleepSpot FindSleepSpot(int entryMask)
+	{
+		foreach (SleepSpot spot in this.m_SleepSpots) {
+			int		sleepMask = this.GetSleepMask(spot);
+			if ((sleepMask & entryMask) == 0) continue;
+			if ((this.m_Sits & sleepMask) != 0) continue;
+			return spot;
+		}
+		return null;
 	}
 	
 	protected override DecopartsManager.Param IsUsable(Character chara)
@@ -105,21 +163,22 @@
 					useMask = mask,
 			};
 			
-			// Sleeping is chosen only on an empty bench, when a 0-99 roll falls below the
-			// character's CenterSleepOnWhiteBench. useMask -1 sets every bit, so the sleeper takes
-			// the whole bench and IsAllBusy stays true until Finish(-1).
-			if (this.m_Sits == 0 &&
+			// Sleeping is chosen only when a sleep spot covering this entry point is free and a
+			// 0-99 roll falls below the character's CenterSleepOnWhiteBench. useMask holds the
+			// seats of that spot. For a whole-bench spot it is -1, which sets every bit, so
+			// IsAllBusy stays true until Finish(-1).
+			SleepSpot spot = this.FindSleepSpot(mask);
+			if (spot != null &&
 				UnityEngine.Random.Range(0, 100) < chara.Param.CenterSleepOnWhiteBench && this.isSleep) {
-				// Timings depend on whether the character entered at the middle index; for
-				// example, three sit points make index 1 the center. The sit point is the middle
-				// one either way.
-				bool center = sitPoints.Length / 2 == i;
+				// Timings depend on whether the character entered right at the sit point of the
+				// spot or from its side. The sit point is the same either way.
+				bool center = spot.sitIndex == i;
 				param.sitStartTiming = (center) ? this.sitStartTimiing : this.sideSitStartTiming;
 				param.sitTime = (center) ? this.sitTime : this.sideSitTime;
-				param.sitPoint = this.RevisionTurn(this.sitPoints[this.sitPoints.Length / 2]);
-				param.useMask = -1;
+				param.sitPoint = this.RevisionTurn(this.sitPoints[spot.sitIndex]);
+				param.useMask = this.GetSleepMask(spot);
 				param.sleep = true;
-				param.sleepPoint  = this.RevisionTurn(this.sleepPoint);
+				param.sleepPoint  = this.RevisionTurn(spot.sleepPoint);
 				param.minActionTime = minSleepTime;
 				param.maxActionTime = maxSleepTime;
 			} else {
@@ -133,6 +192,7 @@
 			}
 			
 			this.m_Sits |= param.useMask;
+			if (param.sleep) this.m_SleepSits |= param.useMask;
 			return this.CreateParam(this.changeState, param);
 		}
 
